Talk close-ups in the story scenes ignore the size of whoever is speaking. A creature much taller than a townsperson is filmed from the same 2.4 metres, so its face crowds the picture. The shot also avoids every body the caller hands over, however far off, unless the caller thins them out itself as the raid talks do. Frame each talk to fit the speaker's height, within a sensible limit, and let only bodies near the speaker affect it, judged on the same scale. Talks with ordinary villagers must look exactly as they do today.

TalkShotOn is handed everything it needs to know about the speaker: where the feet are, where the head is, which way they face and how tall they are. Its body uses the head and the facing, but never reads feet or height. The call to PeopleShot always passes 2.4f, 0.2f and 46f, and the list of middles is built from every entry in bodies. So the two parameters that could make the shot fit the speaker go to waste, and that is the cause of both halves of the problem.

The first half is framing. The 2.4f is the distance before the face, and it suits a person. A speaker twice as tall, with a head in proportion, fills about twice as much of the picture from the same spot. The PAYBACK scenes do pass a creature's own height, for the sergeant and for the one who speaks after the boss fight, so the information already arrives and is simply dropped.

The second half is the crowd. RaidTalkShot filters villagers to those under 8 metres from the person before it calls TalkShotOn, but that rule lives in the one caller. Any other caller that passes a whole group gets all of it turned into middles, including someone 10 metres away who cannot stand between a camera at 2.4 metres and the face. Such a body can probably still count against a candidate place and push the scene toward the fallback shot for no good reason.

I want one measure for both: how many times taller than a villager the speaker is. Villager.Height is the natural unit, because the existing numbers were evidently chosen for people and RaidTalkShot already passes that height. Multiplying the distance by the ratio keeps the face at roughly the same size in the picture, and multiplying the 8 metres by it keeps the crowd rule in step with a camera that stands farther back. Widening the lens instead would fit a big head in too, but it would leave the camera right under the creature's chin, so 46f stays, and so does the 0.2f beside it.

The ratio needs limits. Below a villager's height I hold it at 1, because moving closer than 2.4 metres to a small speaker gains little and risks an awkward near shot. At the top I stop at 2.5, since a camera pushed ever farther back is more likely to meet a wall or leave the scene altogether. A farther camera does have a greater chance of finding its place taken, and then the nearest story shot is used, as the summary already says; the cap keeps that risk modest.

Some values make it concrete. A speaker exactly twice Villager.Height is filmed from 2.4 metres now and from 4.8 metres afterwards, with bodies counted inside 16 metres. At three times the height the ratio stops at 2.5, giving 6 metres and a 20 metre circle. At half the height it stays at 2.4 and 8. A body 10 metres from a villager-sized speaker in a direct call to TalkShotOn goes into middles today and is left out afterwards, while the same body beside the double-height speaker still counts.

For villagers nothing should move. RaidTalkShot passes Villager.Height, so the ratio is that height divided by itself, exactly 1, and the distance and circle come out as exactly 2.4 and 8. With the filter inside TalkShotOn, the one in RaidTalkShot becomes a duplicate and can go; it still leaves out the person themselves by reference. The comparison remains strictly less than, on the same FlatMetres measure, so a villager at exactly 8 metres is still left out, and the order of the remaining bodies is unchanged.

I considered leaving the crowd filter to callers and scaling only the distance. That would be smaller, but each caller would then have to know how far back the camera now stands to choose its own radius, and the raid's 8 would be right only by luck. Keeping both numbers beside each other as named values makes it plain that they belong together. The signature of TalkShotOn stays as it is, so the PAYBACK and raid callers compile untouched.

A test should pin the ratio at its edges: half, equal, double and three times a villager's height should give 1, 1, 2 and 2.5. It should also check that a villager's talk yields the same pose as before with neighbours at 7, 8 and 10 metres. The PAYBACK shots with taller creatures are meant to change, and those are worth looking at by eye, because how PeopleShot searches for a clear place from the longer distance still has to be checked there.

@@ -11,6 +11,18 @@
 /// camp, where a face is, and where a camera films a talk from.</summary>
 public sealed partial class Game
 {
+    /// <summary>How far before a person's face the camera of a talk stands, in metres. A taller
+    /// speaker is filmed from farther off (see <see cref="TalkShotGrowth"/>).</summary>
+    private const float TalkShotMetres = 2.4f;
+
+    /// <summary>How near a person a body must stand, in metres, for the camera of their talk to
+    /// keep clear of it. It grows with the speaker as the camera's distance does.</summary>
+    private const float TalkShotCrowdMetres = 8f;
+
+    /// <summary>The most a talk's shot grows, however tall the speaker: past this the camera would
+    /// be backed into walls and out of the scene.</summary>
+    private const float TalkShotMostGrowth = 2.5f;
+
     /// <summary>The mayor of a town, while one of its people is drawn.</summary>
     private Villager? TheMayorOf((int x, int z, string biome)? town) =>
         town is { } t
@@ -29,6 +41,14 @@
     /// <summary>Where a creature's eyes are.</summary>
     private static Vector3 EyeOf(Mob mob) => mob.Feet + Vector3.UnitY * (mob.Height * NapDark);
 
+    /// <summary>
+    /// How many times a villager's talk shot a speaker of this height needs, so that their face is
+    /// about as large in the picture as a villager's. One for a villager and for anyone shorter,
+    /// and never more than <see cref="TalkShotMostGrowth"/>.
+    /// </summary>
+    private static float TalkShotGrowth(float height) =>
+        Math.Clamp(height / Villager.Height, 1f, TalkShotMostGrowth);
+
     /// <summary>The walls the world is held by: PAYBACK's camp while it stands, else the party's.</summary>
     private void WearTheWalls()
     {
@@ -38,22 +58,29 @@
 
     /// <summary>
     /// A talk filmed on someone: the camera stands before them, a little to one side, looking at
-    /// their face, clear of the bodies about them; where no place is clear, the nearest story shot.
+    /// their face, as far off as their height asks and clear of the bodies near them; where no place
+    /// is clear, the nearest story shot. Bodies too far off to come into the talk are left out here,
+    /// so a caller may hand over everyone it has.
     /// </summary>
     private CameraPose TalkShotOn(Vector3 feet, Vector3 head, float facing, float height,
         IReadOnlyList<(Vector3 Feet, float Height)> bodies)
     {
         var front = new Vector3(MathF.Cos(facing), 0f, MathF.Sin(facing));
-        var middles = bodies.Select(b => (b.Feet + Vector3.UnitY * (b.Height * 0.5f), b.Height)).ToList();
-        return PeopleShot(head, front, 2.4f, 0.2f, 46f, [head], middles, "the talk");
+        var growth = TalkShotGrowth(height);
+        var crowd = TalkShotCrowdMetres * growth;
+        var middles = bodies
+            .Where(b => WolfPack.FlatMetres(b.Feet, feet) < crowd)
+            .Select(b => (b.Feet + Vector3.UnitY * (b.Height * 0.5f), b.Height))
+            .ToList();
+        return PeopleShot(head, front, TalkShotMetres * growth, 0.2f, 46f, [head], middles, "the talk");
     }
 
     /// <summary>A talk with one of the raid's town, filmed on them.</summary>
     private CameraPose RaidTalkShot(Villager person)
     {
         var head = person.Feet + Vector3.UnitY * (Villager.Height * NapDark);
+        // Everyone but the speaker: the talk shot itself leaves out those who stand too far off.
         var bodies = _villagers.Where(v => !ReferenceEquals(v, person))
-            .Where(v => WolfPack.FlatMetres(v.Feet, person.Feet) < 8f)
             .Select(v => (v.Feet, Villager.Height)).ToList();
         return TalkShotOn(person.Feet, head, person.Facing, Villager.Height, bodies);
     }
